An upload result tells us which numeric ID each drawing received, keyed by the drawing's external ID. Levels and fragments, including a model's main upload, refer to their drawings by external ID only. Nothing connects the two, so anyone who needs the numeric ID behind a level's default drawing or a fragment's drawing must search the list by hand and decide alone what a missing list or blank ID means. Let these records give that numeric ID for a given upload, with a clear "not found" that cannot be mistaken for an ID. What travels over RPC must not change.

The upload result carries a list called Drawings, and each entry in it pairs an ExternalID string with an int ID. That pairing is the only bridge here between the name a drawing has on the client side and the number it is known by afterwards. The classes hold only auto-properties, so the bridge is stored but nobody is offered a way across it.

On the other side are the records that need it. ViewFragment has DrawingExternalID and ViewLevel has DefaultDrawingExternalID, both plain strings. ViewBuildingModel reaches a fragment through MainUpload. None of them can say which number belongs to the drawing they point at, so every consumer has to write the same search.

That search is short but easy to get wrong. The comment on Drawings says it stays null until assigned, so a bare loop throws on a result that never had drawings set. A fragment that belongs to no drawing probably has a null DrawingExternalID, and a naive string comparison would match it with any entry whose own ExternalID is also null. And because ID is a plain int, a search that answers 0 for "nothing found" gives something that looks like an ID.

Take an upload with two entries, "A-101" with ID 41 and "A-102" with ID 42, and a level whose DefaultDrawingExternalID is "A-102". Today the level yields the string "A-102" and the caller has to walk Drawings to arrive at 42. With the new lookup, FindDefaultDrawingID on the level, given that upload, returns 42 directly. For a level pointing at "A-103" it returns null, which no caller can mistake for a drawing number.

The second example is the blank case. Suppose an entry was filled with ID 43 but no ExternalID, and a fragment has no DrawingExternalID either. A hand-written equality test finds null equal to null and answers 43, which ties the fragment to a drawing it never named. The new comparison rejects a null or empty external ID before comparing anything, so the fragment gets null.

I put the comparison itself on UploadResultDrawingInfo, as HasExternalID, because that class owns the pair. It uses an ordinal comparison, so "a-102" does not match "A-102". External IDs come from another system and are opaque here, and folding case could join two drawings that their source considers distinct. If some exporter turns out to vary the case of its IDs, that one method is the place to revisit.

The search goes on UploadResult as FindDrawingID, since it owns the list. It answers null for an unset list, skips null entries, and takes the first match. Nothing in the shape prevents two entries from sharing an external ID. Throwing on a duplicate would make a read-only helper police data it did not produce, so I prefer a fixed, documented rule: list order decides.

The level, the fragment and the model then only pass on their own reference. I could stop at UploadResult and let callers write the call with the right property, which would be less surface. But the level's property is DefaultDrawingExternalID while the fragment has both a DrawingExternalID and, as the model does, an ExternalID of its own for something else. Handing the wrong string to a general search compiles fine and quietly finds nothing. A method on each record picks the right property once.

The model needs one extra step, because MainUpload is a reference that can be null. A model without a main upload has no main drawing, so FindMainDrawingID returns null there. The same answer comes out when the main upload exists but names no drawing, which may well be the normal state for some file types. Both cases mean the same thing to a caller, so I see no reason to distinguish them.

A null upload argument is different from a drawing that is not found. It means the caller has nothing to search in, and answering null would hide that behind a legitimate result. The three methods that take an upload therefore throw ArgumentNullException. The model checks before it looks at MainUpload, so the mistake surfaces regardless of whether that particular model has a main upload.

The obvious alternative is to add a numeric drawing ID property to ViewLevel and ViewFragment and have the sender fill it. That would be convenient to read, but these shapes travel over RPC, and a new settable property would become part of the message that both ends exchange. It would also need the sender to know the number when the record is built, which probably does not hold for a level described before its upload finishes. A get-only property is not much better, since some serializers write those out too. Methods are left out by the usual .NET serializers, so the contract keeps its present members.

Nothing changes for existing users of these types. Every property keeps its name, type and accessors, and the LevelMapping class that carries a List<ViewLevel> goes on working as it does. Code that has such a list and an upload result can now ask each level in turn. I use Nullable<Int32> and plain block bodies, in line with the Nullable<Double> already used for Elevation, and I need nothing beyond the System and collection types already in use.

The comment at the top does have to change, because it says the classes hold only auto-properties with no logic or validation. After this there is a little logic, so the text should say what the methods do and that they are not part of the contract. The statements about lists starting as null and unset values keeping their defaults remain true, and the lookup relies on the first of them.

Tests should pin the found case with the two-entry upload above, reached from a level, a fragment and a model, and the unknown "A-103". They should also cover an unset Drawings list, a null entry in the list, and a blank reference against an entry that has a blank ExternalID too. A pair of entries sharing an external ID fixes the first-wins rule, and "a-102" fixes the case rule. One entry with ID 0 is worth adding, to show that a real match on 0 comes back as 0 and not as null. Last, a null upload should throw, including on a model whose MainUpload is unset, and a serialized level should have the same members as before.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes passed over RPC. They cover a version check result, site quota counters, an
  * upload result that pairs external drawing IDs with numeric IDs, and view records for sites,
- * buildings, models, fragments, levels, rooms and capture groups. The classes hold only
- * auto-properties with no logic or validation. Any list property starts as null, and any unset
- * number or flag keeps its type's default.
+ * buildings, models, fragments, levels, rooms and capture groups. The data sits in
+ * auto-properties with no validation. The few methods only look up the numeric ID behind a
+ * drawing's external ID in an upload result; they are not part of the RPC contract. Any list
+ * property starts as null, and any unset number or flag keeps its type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,44 @@
         /// </summary>
         public List<UploadResultDrawingInfo> Drawings { get; set; }
 
+        /// <summary>
+        /// Returns the numeric ID this upload gave to the drawing with the given external ID, or
+        /// null if the upload holds no such drawing. If several entries share the external ID,
+        /// the first one counts.
+        /// </summary>
+        public Nullable<Int32> FindDrawingID(string externalID)
+        {
+            if (Drawings == null)
+            {
+                return null;
+            }
+            foreach (UploadResultDrawingInfo drawing in Drawings)
+            {
+                if (drawing != null && drawing.HasExternalID(externalID))
+                {
+                    return drawing.ID;
+                }
+            }
+            return null;
+        }
+
     }
 
     public class UploadResultDrawingInfo
     {
         public string ExternalID { get; set; }
         public int ID { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given external ID. The comparison is exact,
+        /// case included. A null or empty external ID names no drawing, so it never matches, not
+        /// even an entry whose own ExternalID is unset.
+        /// </summary>
+        public bool HasExternalID(string externalID)
+        {
+            return !String.IsNullOrEmpty(externalID)
+                && String.Equals(ExternalID, externalID, StringComparison.Ordinal);
+        }
     }
 
     public class ViewBuilding
@@ -80,6 +113,24 @@
 
         [DataMember(IsRequired=false)]
         public FileTypeEnum FileType { get; set; }
+
+        /// <summary>
+        /// Returns the numeric ID the given upload gave to the drawing of MainUpload. The result
+        /// is null if there is no main upload, if it names no drawing, or if the upload does not
+        /// hold that drawing.
+        /// </summary>
+        public Nullable<Int32> FindMainDrawingID(UploadResult upload)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+            if (MainUpload == null)
+            {
+                return null;
+            }
+            return MainUpload.FindDrawingID(upload);
+        }
     }
 
     public class ViewCaptureGroup
@@ -103,6 +154,19 @@
         public string PackagePath { get; set; }
         public string SheetName { get; set; }
         public string DrawingExternalID { get; set; }
+
+        /// <summary>
+        /// Returns the numeric ID the given upload gave to the drawing named by DrawingExternalID,
+        /// or null if this fragment names no drawing or the upload does not hold it.
+        /// </summary>
+        public Nullable<Int32> FindDrawingID(UploadResult upload)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+            return upload.FindDrawingID(DrawingExternalID);
+        }
     }
 
     public class ViewLevel
@@ -116,6 +180,20 @@
         public string DefaultDrawingName { get; set; }
         public string DefaultDrawingExternalID { get; set; }
         public LevelUserTypeEnum UserType { get; set; }
+
+        /// <summary>
+        /// Returns the numeric ID the given upload gave to the drawing named by
+        /// DefaultDrawingExternalID, or null if this level has no default drawing or the upload
+        /// does not hold it.
+        /// </summary>
+        public Nullable<Int32> FindDefaultDrawingID(UploadResult upload)
+        {
+            if (upload == null)
+            {
+                throw new ArgumentNullException("upload");
+            }
+            return upload.FindDrawingID(DefaultDrawingExternalID);
+        }
     }
 
     public class ViewRoom
